When a call to a remote host fails in the RMCP client, the exception text gives only an error code. It does not say which host was being contacted, and a failure to bind a local socket after all retries reads just like an error from the exchange itself. The retry warnings have the same gap and number the first retry as 0. Commands, session opening and ping should all report the remote host, make an exhausted local bind recognisable with the local port settings involved, and count retries from 1. Exception types, error codes and the retry behaviour must stay as they are.

The four network calls share one pattern. When the client throws Rmcp.IpmiException, the catch block compares the attempt index with BindRetryTime and the code with SOCKET_BIND_FAIL. Either it gives up with a PimRmcpClientException or it writes a warning, sleeps and goes round again. The control flow is sound. What comes out of it is thin: every final message is a fixed prefix followed by ex.ErrorCode, and nothing else.

That hurts in two ways. First, the host is missing. StdSensorCmds passes an agent address to SessionlessSendCommand, and OutBandConnector pings whatever address it holds, so one process probably talks to many machines. A message that contains only a number then cannot be matched to any of them unless the caller adds the address itself, which I cannot assume it does.

Second, the two reasons for giving up are merged. The condition ii == BindRetryTime || ex.ErrorCode != SOCKET_BIND_FAIL covers both "we never got a local socket" and "the client failed for some other reason". The first is a problem on this machine, cured by looking at the local port settings. The second usually sends someone to the remote side. Today the reader has to know the numeric bind code by heart to tell them apart.

Take SendCommand with BindRetryTime at 3, a wait of 2000 ms, netfn 6 and cmd 1, and suppose every bind fails. The present lines log "Retry 0", "Retry 1" and "Retry 2", each with "Wait 2000msec", and then throw "SendCommand() : RmcpClient error. Error Code = " plus the bind code. With the new lines the warnings name the host and read "Retry 1 of 3" up to "Retry 3 of 3". With remote port 623, local port 50000 and a range of 100, the final message keeps its beginning, then adds "Netfn = 06, Cmd = 01", the remote host and port, and "Local socket bind failed on every attempt (Attempts = 4, Local port = 50000, Port range = 100)".

"On every attempt" is a strong phrase, so I want to be sure it holds. Only a bind failure leads to another round; any other code throws at once. If the last failure is a bind failure, all earlier ones were too. The attempt count is ii + 1, because ii starts at 0, and taking it from the loop index is more honest than deriving it from the setting. With BindRetryTime at 0 there is a single attempt, no warning, and the message says "Attempts = 1".

The mixed case deserves a word as well. If the first attempt fails to bind and the second gets through but fails with, say, code 42, the present text is the same as for a failure on the first try, although the caller has also waited through a sleep. I add "Failed on attempt 2 after socket bind retries" there. For a ping that fails with 42 straight away, the old text "RmcpClient.DoRmcpPing() Error. ErrorCode = 42" simply gains the remote host, with no remark about attempts.

I put the wording in two private static helpers, AddFailureDetail for the final error and BuildBindRetryMessage for the warning. Writing the extra text out four times would be the obvious alternative, but the catch blocks already differ slightly from each other in prefix and logging call, and four longer copies would drift further. They have to be static because SessionlessSendCommand and DoRmcpPing are static too. The instance methods hand in _remoteHost and RemotePort.

I considered going further and moving the whole retry loop into one method that takes a delegate. That would remove more repetition, but it touches control flow, and Utility.GetMethodName() probably depends on where it is called from, so the logged method name could change. This is about what the messages say, so the loops, the sleeps and the logging calls stay where they are, and GetMethodName() is still called in the same methods.

The remote port is a nullable argument. The ping overload is given a host and a receive timeout and no port, so claiming one in its message would be a guess; it passes null and the port is left out. I also keep host and port as separate fields instead of joining them with a colon, since an IPv6 address followed by a colon and a number is hard to read. AddFailureDetail receives the IpmiException itself and compares ErrorCode with SOCKET_BIND_FAIL, just as the catch blocks do, so no conversion of the code is involved.

Callers see the same exception type, the same ErrorCode argument and the same inner exception. The existing text of each final message stays at the front, up to and including the code, so anything that looks at the start of a message still finds it; only an exact comparison of the full text would notice. The warning text changes in the middle, because the host goes in and the retry number shifts by one. Anything that scans the log for the old "Retry 0" form would have to follow, which still has to be checked outside this class.

For the two command paths I add netfn and cmd in the X2 format but not the request bytes. The function and command numbers are enough to tell which call failed, they have a fixed short length, and the request can be long. The header comment on the class describes the retry rule, so it also gets a sentence on what the message contains when a call gives up.

A test should pin down the message in three situations for each path: a non-bind error on the first attempt, a bind error on every attempt, and a bind error followed by another code. Each should check that the host appears, that the old beginning is intact, that ErrorCode is unchanged, and that the local port figures appear only in the second. With the retry count at 0 it should see one attempt and no warning. The ping case should also confirm that no remote port is mentioned. The client calls are static in places, so provoking a bind failure probably means occupying the configured local port range.

@@ -4,7 +4,9 @@
  * it sends a sessionless command carrying the stored user name and password.
  * SessionlessSendCommand and DoRmcpPing are static and need no instance. Each network call is
  * retried only when the client reports SOCKET_BIND_FAIL, up to BindRetryTime extra attempts with
- * BindRetryWaitTime between them. Command replies have their leading completion code checked and
+ * BindRetryWaitTime between them. When a call gives up on a client error, the exception message
+ * names the remote host, and for a bind failure also the local port settings and the number of
+ * attempts. Command replies have their leading completion code checked and
  * stripped, so callers receive only the data bytes, while the SOL methods pass straight through to
  * the shared client.
  */
@@ -217,11 +219,13 @@
             if (ii == BindRetryTime || ex.ErrorCode != SOCKET_BIND_FAIL)
             {
               string retMessage = "SendCommand() : RmcpClient error. Error Code = " + ex.ErrorCode;
+              retMessage += string.Format(", Netfn = {0:X2}, Cmd = {1:X2}", netfn, cmd);
+              retMessage = AddFailureDetail(retMessage, _remoteHost, RemotePort, ii + 1, ex);
               throw new PimRmcpClientException(retMessage, ex.ErrorCode, ex);
             }
 
             // Socket BIND 失敗の場合はリトライ
-            Logging.Warn(Utility.GetMethodName(), string.Format("Socket Bind Error. Retry {0} -> Wait {1}msec", ii, RmcpClientControl.BindRetryWaitTime), null);
+            Logging.Warn(Utility.GetMethodName(), BuildBindRetryMessage(_remoteHost, ii + 1), null);
             System.Threading.Thread.Sleep(RmcpClientControl.BindRetryWaitTime);
           }
         }
@@ -298,11 +302,13 @@
             if (ii == BindRetryTime || ex.ErrorCode != SOCKET_BIND_FAIL)
             {
               string message = "RmcpClient error. Error Code = " + ex.ErrorCode;
+              message += string.Format(", Netfn = {0:X2}, Cmd = {1:X2}", netfn, cmd);
+              message = AddFailureDetail(message, rhost, BMCPORT, ii + 1, ex);
               throw new PimRmcpClientException(message, ex.ErrorCode, ex);
             }
 
             // Socket BIND 失敗の場合はリトライ
-            Logging.Warn(Utility.GetMethodName(), string.Format("Socket Bind Error. Retry {0} -> Wait {1}msec", ii, RmcpClientControl.BindRetryWaitTime));
+            Logging.Warn(Utility.GetMethodName(), BuildBindRetryMessage(rhost, ii + 1));
             System.Threading.Thread.Sleep(RmcpClientControl.BindRetryWaitTime);
           }
         }
@@ -374,11 +380,12 @@
             if (ii == BindRetryTime || ex.ErrorCode != SOCKET_BIND_FAIL)
             {
               String message = "Open RMCP Session Error(RmcpClient Error) ErrorCode = " + ex.ErrorCode;
+              message = AddFailureDetail(message, _remoteHost, RemotePort, ii + 1, ex);
               throw new PimRmcpClientException(message, ex.ErrorCode, ex);
             }
 
             // Socket BIND 失敗の場合はリトライ
-            Logging.Warn(Utility.GetMethodName(), string.Format("Socket Bind Error. Retry {0} -> Wait {1}msec", ii, RmcpClientControl.BindRetryWaitTime));
+            Logging.Warn(Utility.GetMethodName(), BuildBindRetryMessage(_remoteHost, ii + 1));
             System.Threading.Thread.Sleep(RmcpClientControl.BindRetryWaitTime);
           }
         }
@@ -449,12 +456,14 @@
             if (ii == BindRetryTime || ex.ErrorCode != SOCKET_BIND_FAIL)
             {
               String message = "RmcpClient.DoRmcpPing() Error. ErrorCode = " + ex.ErrorCode;
+              // No remote port is passed to the ping, so none is reported.
+              message = AddFailureDetail(message, rhost, null, ii + 1, ex);
               Logging.Error(Utility.GetMethodName(), message);
               throw new PimRmcpClientException(message, ex.ErrorCode, ex);
             }
 
             // Socket BIND 失敗の場合はリトライ
-            Logging.Write(Loglevel.Warn, string.Format("Socket Bind Error. Retry {0} -> Wait {1}msec", ii, RmcpClientControl.BindRetryWaitTime));
+            Logging.Write(Loglevel.Warn, BuildBindRetryMessage(rhost, ii + 1));
             System.Threading.Thread.Sleep(RmcpClientControl.BindRetryWaitTime);
           }
           catch (Exception ex)
@@ -517,6 +526,48 @@
     {
       return _rmcpClientOBJ.ReceiveSOLMessage();
     }
+
+    /// <summary>
+    /// RmcpClient エラーのメッセージに、接続先と Bind 失敗の詳細を付加する
+    /// </summary>
+    /// <param name="message">ErrorCode までのメッセージ</param>
+    /// <param name="rhost">リモートIP</param>
+    /// <param name="remotePort">リモートポート(指定がない場合は null)</param>
+    /// <param name="attempts">実行した回数(1から)</param>
+    /// <param name="ex">RmcpClient の例外</param>
+    private static String AddFailureDetail(String message, IPAddress rhost, Int32? remotePort, Int32 attempts, Rmcp.IpmiException ex)
+    {
+      String detail = message + ", Remote host = " + rhost;
+
+      if (remotePort.HasValue)
+      {
+        detail += ", Remote port = " + remotePort.Value;
+      }
+
+      if (ex.ErrorCode == SOCKET_BIND_FAIL)
+      {
+        // Only bind failures are retried, so a bind failure at the end means that every attempt
+        // failed on this machine; the local port settings are what has to be checked.
+        detail += string.Format(". Local socket bind failed on every attempt (Attempts = {0}, Local port = {1}, Port range = {2})", attempts, LocalPort, MaxPortRange);
+      }
+      else if (attempts > 1)
+      {
+        // The earlier attempts were bind failures, but the last one failed for another reason.
+        detail += string.Format(". Failed on attempt {0} after socket bind retries", attempts);
+      }
+
+      return detail;
+    }
+
+    /// <summary>
+    /// Socket Bind リトライ時の警告メッセージを作成する
+    /// </summary>
+    /// <param name="rhost">リモートIP</param>
+    /// <param name="retry">リトライ番号(1から)</param>
+    private static String BuildBindRetryMessage(IPAddress rhost, Int32 retry)
+    {
+      return string.Format("Socket Bind Error. Remote host = {0}, Retry {1} of {2} -> Wait {3}msec", rhost, retry, BindRetryTime, BindRetryWaitTime);
+    }
     #endregion Verbs
 
     #region Field
